The road generator puts exactly one object in each row, in one random lane. On a six-lane road a row can never be harder than "avoid this one lane", and there is no way to make denser obstacle rows without adding more rows. I want a setting for how many objects a row holds, each in a different lane. With more than one lane, at least one lane in every row must stay open so the row can be passed. The default must keep today's layout, and the inspector should show the total object count the settings give.

CreateSpawns splits the spawn span into rows. The number of rows is the span length divided by the row spacing, truncated to an int. Each row gets one instance. Its lane comes from a single draw of `Random.Range(0, numberOfLanes)`, which is turned into an x coordinate through IndexToLane. Then GetRandomSpawn picks a weighted prefab, an optional random yaw is applied, and the object may be snapped to the ground. The `spawns` array is sized to `numberOfCoins`, holds one object per row, and is passed to `StaticBatchingUtility.Combine` at the end. The only lever on density is ZBetweenSpawn, and it changes the spacing along the road, not how crowded a row is.

The road already has a real lane model. numberOfLanes runs from 1 to 10, IndexToLane gives lane centres, and the AI and player code snap to lanes with IndexToLane, the AI also using GetClosestLaneToX. So "how many lanes does a row block" is a natural thing to configure. The gap is only in the generator, which hard-codes one lane per row.

I want a serialized `objectsPerRow`, defaulting to 1, with a slider from 1 to 9. Nine is enough because the lane slider tops out at 10 and at least one lane must stay free. The slider alone cannot enforce that limit, because it does not know the current lane count. So I read the value through a small private property. It clamps to `Mathf.Max(1, numberOfLanes - 1)` and to at least 1. Whenever there is more than one lane, this leaves one lane open in every row. With a single lane the cap is 1, and that lane is filled just as today. The alternative is to leave a road with no free lane at all, or to spawn nothing, and either way a one-lane road would behave differently from now.

The lanes in a row must be distinct, or two objects would overlap in the same lane. I rejected drawing lanes independently and retrying on collisions, because its run time is unbounded in principle. A partial Fisher–Yates shuffle is simpler. I start with the identity array 0..numberOfLanes−1, and for each of the first `count` slots I swap in a uniformly chosen element from the rest. The first `count` entries are then a uniform random subset, with exactly `count` draws. That helper is PickDistinctLanes, and it returns a copy of those entries.

The shuffle's first draw is `Random.Range(i, numberOfLanes)` with i = 0, applied to the identity array. So when the count is 1, the chosen lane is exactly `Random.Range(0, numberOfLanes)`, the same single draw the loop makes now. Inside each row I keep the order lane first, then GetRandomSpawn, then yaw. With `objectsPerRow` at 1, the sequence of `Random` calls is therefore the same as today's, and a scene with a fixed seed gets the same layout. This matters because lane positions feed the AI and player placement, and a test that checks positions against IndexToLane should not shift.

In CreateSpawns the loop over rows stays as it is. Inside it I pick the row's lanes and loop over them. The existing body moves into that inner loop, using `rowLanes[k]` where the direct random draw used to be. The array becomes `numberOfCoins * perRow` long, and each object goes to `j * perRow + k`, so every slot is filled. The batching call still gets a dense array, and everything is still parented under this object. The ground snap and yaw are per object, so each object still gets its own raycast and its own rotation, as now. The z of every object in row j stays `spawnStart.z + distanceBetweenObjs * j`, so a row is still a straight line across the road.

Here is an example with the values from the existing comment. A road 100 long with SpawnStartZ 0.3, SpawnEndZ 0.9 and ZBetweenSpawn 0.05 gives 20 rows. Today that is 20 objects, one per row in a random lane among six. With six lanes and `objectsPerRow` at 3, the effective value is 3, so there are 60 objects and three open lanes per row. If someone drags the slider to 9 on that six-lane road, the effective value is 5. That gives 100 objects with exactly one lane open per row, and the shuffle decides which lane it is.

For the inspector, numberOfSpawns is documented as the row count, and OnDrawGizmos sets it to `numberOfCoins`. I leave that meaning alone. Instead I add a second read-only field, "Number Of Objects", which OnDrawGizmos sets to `numberOfCoins` times the effective per-row value, using the same property that CreateSpawns uses. In the example above the rows field shows 20 and the objects field shows 60. This also reflects the clamp, so a designer who sets 9 on six lanes sees 100 rather than 180 and can tell the cap has applied.

The gizmo rows themselves do not need to change. They already draw each row as a ray across the full road width, which is still an accurate picture of where the objects go. The lane choice is random at Start, so the gizmo could not show specific lanes anyway.

The class header says CreateSpawns picks "a random lane" and snaps "the instance". That becomes false, so I reword it to describe one or more distinct lanes per row, a prefab per lane and a snap per instance. The old per-row comment inside the loop says each row gets one object in a uniformly random lane, so I replace it with a comment describing the distinct-lane picks. The remaining comments in CreateSpawns, about the span example, the divide-by-zero guard, the raycast and static batching, stay true.

Edge cases: `objectsPerRow` set below 1 from code is lifted to 1 by the clamp. A value above the lane count is capped before any array is sized. PickDistinctLanes clamps its own count to the lane array length, so it never indexes past the array. With numberOfLanes at 2 the cap is 1, so a two-lane road behaves exactly as today and one lane always stays free. numberOfLanes and objectsPerRow are read when Start runs, so changing them at runtime does not affect rows already spawned, just as the lane count works today.

The public surface stays the same. IndexToLane, GetClosestLaneToX, NumberOfLanes, RoadLength, RoadWidth and SpawnData are untouched. The per-row count is a private serialized field, so the scene setup that assigns `Spawns` and the lane-snapping code elsewhere compile and behave as before. Because the default is 1 and the random draws are unchanged at that default, existing scenes produce the same objects in the same places.

A test should check several things. With `objectsPerRow` at 1, the child count after Start equals the row count. With six lanes and a value of 3, every row holds three objects whose x values map through GetClosestLaneToX to three different lanes. With six lanes and a value of 9, each row holds five objects and exactly one lane index is missing. With a single lane, each row still holds one object.

@@ -2,9 +2,9 @@
  * Fills a road with randomly chosen prefabs laid out in lanes and rows, and draws matching lane
  * and spawn-range gizmos in the editor. Awake measures the road from the combined renderer bounds
  * of RoadMesh, or of bounds cached earlier when RoadMesh is unset. Start sums the spawn weights
- * and then runs CreateSpawns. For each row along the road, CreateSpawns picks a random lane
- * through IndexToLane and a weighted prefab through GetRandomSpawn, then optionally snaps the
- * instance to the ground. The measuring methods share state: the GameObject overloads store
+ * and then runs CreateSpawns. For each row along the road, CreateSpawns picks one or more distinct
+ * random lanes through IndexToLane and a weighted prefab per lane through GetRandomSpawn, then
+ * optionally snaps each instance to the ground. The measuring methods share state: the GameObject overloads store
  * renderers and bounds that the parameterless overloads and IndexToLane read later.
  */
 using UnityEngine;
@@ -22,6 +22,13 @@
     [SerializeField]
     private int numberOfLanes = 6;
     /// <summary>
+    /// How many objects each row holds, each in a different lane. When there is more than one
+    /// lane the value is capped at numberOfLanes - 1, so every row leaves at least one lane free.
+    /// </summary>
+    [Range(1, 9)]
+    [SerializeField]
+    private int objectsPerRow = 1;
+    /// <summary>
     /// Although the slider runs from 0 to 1, the value is subtracted from the road width in world
     /// units, not applied as a fraction.
     /// </summary>
@@ -54,6 +61,13 @@
     [ReadOnlyProperty("Number Of Spawns")]
     [SerializeField]
     private int numberOfSpawns = 0;
+    /// <summary>
+    /// Only OnDrawGizmos writes this value: the total number of objects, that is the row count
+    /// times the effective objects per row.
+    /// </summary>
+    [ReadOnlyProperty("Number Of Objects")]
+    [SerializeField]
+    private int numberOfObjects = 0;
     [SerializeField]
     private bool enableGenerate = true;
     [SerializeField]
@@ -181,6 +195,39 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// objectsPerRow limited to the lanes available, leaving one lane free whenever there is more
+    /// than one lane. A single-lane road still gets one object per row.
+    /// </summary>
+    int EffectiveObjectsPerRow
+    {
+        get { return Mathf.Clamp(objectsPerRow, 1, Mathf.Max(1, numberOfLanes - 1)); }
+    }
+
+    /// <summary>
+    /// Picks count distinct lane indices with a partial Fisher-Yates shuffle. For a count of 1 the
+    /// only draw is Random.Range(0, numberOfLanes), a uniformly random single lane.
+    /// </summary>
+    int[] PickDistinctLanes(int count)
+    {
+        int[] lanes = new int[numberOfLanes];
+        for (int i = 0; i < numberOfLanes; i++)
+        {
+            lanes[i] = i;
+        }
+        count = Mathf.Clamp(count, 0, numberOfLanes);
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(i, numberOfLanes);
+            int temp = lanes[i];
+            lanes[i] = lanes[pick];
+            lanes[pick] = temp;
+        }
+        int[] result = new int[count];
+        System.Array.Copy(lanes, result, count);
+        return result;
     }
 
     /// <summary>
@@ -213,29 +260,34 @@
         // Avoids dividing by zero when ZBetweenSpawn is 0 or the span is empty.
         distanceBetweenObjs = distanceBetweenObjs == 0 ? 1 : distanceBetweenObjs;
         int numberOfCoins = (int)(numZ / distanceBetweenObjs);
-        GameObject[] spawns = new GameObject[numberOfCoins];
+        int perRow = EffectiveObjectsPerRow;
+        GameObject[] spawns = new GameObject[numberOfCoins * perRow];
         for (int j = 0; j < numberOfCoins; j++)
         {
-            // Each row gets one object, placed in a uniformly random lane at SpawnYOffset above
-            // the road center.
-            Vector3 coinLocation = new Vector3(IndexToLane(Random.Range(0, numberOfLanes)), roadTransform.y + SpawnYOffset, spawnStart.z + (distanceBetweenObjs) * j);
-            SpawnData spawn = GetRandomSpawn();
-            GameObject newObj = Instantiate(spawn.Prefab, coinLocation, Quaternion.identity) as GameObject;
-            if (spawn.RandomYawRotation)
+            // Each row gets perRow objects in distinct, randomly chosen lanes, placed at
+            // SpawnYOffset above the road center.
+            int[] rowLanes = PickDistinctLanes(perRow);
+            for (int k = 0; k < rowLanes.Length; k++)
             {
-                newObj.transform.Rotate(0, Random.Range(0, 360), 0);
-            }
-            newObj.transform.parent = transform;
-            spawns[j] = newObj;
-
-            RaycastHit hit = new RaycastHit();
-            // Casts straight down from the raised spawn point, up to 1000 units on groundLayer. It
-            // then aligns the object's up axis with the surface normal and moves it onto the hit
-            // point.
-            if (snapSpawnsToGround && Physics.Raycast(coinLocation, -Vector3.up, out hit, 1000, groundLayer))
-            {
-                newObj.transform.rotation = Quaternion.LookRotation(newObj.transform.forward, hit.normal);
-                newObj.transform.position = hit.point;
+                Vector3 coinLocation = new Vector3(IndexToLane(rowLanes[k]), roadTransform.y + SpawnYOffset, spawnStart.z + (distanceBetweenObjs) * j);
+                SpawnData spawn = GetRandomSpawn();
+                GameObject newObj = Instantiate(spawn.Prefab, coinLocation, Quaternion.identity) as GameObject;
+                if (spawn.RandomYawRotation)
+                {
+                    newObj.transform.Rotate(0, Random.Range(0, 360), 0);
+                }
+                newObj.transform.parent = transform;
+                spawns[j * perRow + k] = newObj;
+
+                RaycastHit hit = new RaycastHit();
+                // Casts straight down from the raised spawn point, up to 1000 units on groundLayer. It
+                // then aligns the object's up axis with the surface normal and moves it onto the hit
+                // point.
+                if (snapSpawnsToGround && Physics.Raycast(coinLocation, -Vector3.up, out hit, 1000, groundLayer))
+                {
+                    newObj.transform.rotation = Quaternion.LookRotation(newObj.transform.forward, hit.normal);
+                    newObj.transform.position = hit.point;
+                }
             }
         }
         // Combines the spawned objects for static batching under this object, so they must not
@@ -422,7 +474,9 @@
             Vector3 spawnLoc = new Vector3(spawnStart.x - (roadWidth * 0.5f), roadTransform.y + 1.0f, spawnStart.z + (distanceBetweenObjs) * j);
             Gizmos.DrawRay(spawnLoc, Vector3.right * roadWidth);
         }
-        // Keeps the read-only inspector count in step with the gizmo rows.
+        // Keeps the read-only inspector counts in step with the gizmo rows and the objects they
+        // will hold.
         numberOfSpawns = numberOfCoins;
+        numberOfObjects = numberOfCoins * EffectiveObjectsPerRow;
     }
 }
